The popped-out cyclops eye bleeds at one fixed rate whatever state the fight is in, and when it slams into something the player only hears it. Make the blood tell the story. The trail should thicken steadily as the boss loses health, while looking as it does today at full health or with no cyclops fight. Bounces off terrain, entities or sharp turns should also throw blood on the ground towards the impact, more of it when the boss is hurt or the eye is fast. One impact must not bleed repeatedly, a stationary eye must not bleed, and arena hole bounces stay sound only.

The trail at the top of Update is driven by distance. `_counter` grows by `Entity.DistanceWalked`, and once it exceeds `_spawnBloodDistanceInterval` one ground splatter is spawned and the counter returns to zero. The interval looks tunable because it is a field that starts at 22, but Update assigns 10 to it every frame before it is read. So the 22 never matters and the trail has the same density from the first hit to the last.

The health ratio needed to vary it is already at hand. A few lines further down, Update passes `GetHealthRemaining()` to the shared behavior, and that method gives 1 when no cyclops fight is running. If I read it once at the start of Update, the same value can set the trail interval and still be handed to the shared behavior. The method also refreshes `EyeHealth` as a side effect. Calling it slightly earlier only makes that refresh happen sooner in the same frame, and nothing in the trail code touches `EyeHealth`.

For the interval I want a straight line from 10 at full health down to 4 at zero. Anchoring the full-health end at 10 keeps today's look at the start of the fight, and also when there is no fight, since the ratio is then 1. I clamp the ratio to 0 to 1 first, so an overhealed boss or one pushed below zero cannot take the interval outside that range.

A worked case shows the difference. Say the eye covers 3 units per frame and the boss has a quarter of its health left. Today the counter goes 3, 6, 9, 12 and a splatter appears every fourth frame, just as at full health. With the new interval, 10 minus 6 times 0.75 gives 5.5, so the counter passes it at 6 and a splatter appears every second frame. At full health the interval is 10 and the rhythm stays at every fourth frame.

The counter starts at 16, which is above every interval in the new range, so the first splatter still appears on the first Update. The comment on that field describes the old constant and its four-frame example, so it has to be rewritten to cover both ends of the range. I keep `_spawnBloodDistanceInterval` as a field instead of turning it into a local. The class uses a serialization attribute, and although I doubt this private float matters there, I have no reason to alter the set of instance fields.

Bounces come from three places in this class: the sharp-turn check in Update, the terrain collision handler and the entity collision handler. All three call `BounceSound`, which returns early while `_bounceTimer` is positive and otherwise sets it to 0.25. The same physical impact can easily be noticed twice, once by a collision handler and once by the turn check on the next Update. That makes the timer the right gate for blood as well as sound.

The tempting route is to spawn the blood inside `BounceSound`. I decide against it because that method is public and the arena controller calls it too, next to its hole and entrance bounces. Blood there would land around the hole, and a method named for a sound would be doing something else. So I add a private wrapper that checks the timer, plays the sound and then spawns the burst, and only this class's three call sites go through it. The arena's calls keep giving exactly the sound.

Sharing the timer has a useful consequence for holes. If the arena has just played the sound for a hole, the timer is running, so the turn check that probably notices the new direction shortly afterwards is refused as well and no blood follows. A second timer for blood would lose that, and it would add state that must be counted down in step with the first. The check has to come before `BounceSound` is called, because that call is what restarts the timer.

The burst needs a direction so that it lands on the side that was struck. In the turn check that is the old direction, the one the eye had before it changed course. In the terrain handler it is `previousVelocity`, and in the entity handler `thisOldVelocity`, in both cases reduced to X and Y and normalized. The trail already places its blood from `Position2` through `ToVector3Xy`, so X and Y are the ground plane. The centre of the burst sits 8 units ahead of the eye, with a scatter of 10 against the trail's 8. Some drops may fall under the edge of a wall, which is worth a look in game.

The turn check needs care when the eye is not moving. It fires when the dot product is below 0.2, and if `NormalizeReturnSafe` yields zero for a zero vector, which is probably the case, a stopped eye gives a dot product of 0 on every frame. The sound already has that quirk and I leave it alone, since it is a separate question. Blood must not inherit it, or a resting eye would paint a pool four times a second. So the turn check passes a zero direction when the current velocity is zero, and the burst does nothing for a zero direction. That also covers a purely vertical drop onto the floor in the terrain handler.

The number of splatters starts at 2, gains up to 3 from lost health and up to 3 from `DecayingSpeedBoost`, clamped to 240. Each part is rounded to the nearest whole number, so the extras come in before the extremes are reached. With a quarter of the health left and a boost of 120, lost health gives 2.25, which rounds to 2, and speed gives 1.5, which rounds to 2, for 6 in total. At full health with no boost the burst is 2, and it can never exceed 8, a modest load for something limited to once per quarter second.

Take a turn from straight along X to straight along Y. The dot product is 0, so today the eye makes a sound and leaves nothing on the ground. Under the new behavior, with the timer expired, the sound plays and the burst is centred 8 units further along X from the eye's position. If a terrain collision has already reported that impact within the last quarter second, neither a second sound nor a second burst appears.

Both the trail and the burst place a splatter the same way: a point 2 units lower in Y, plus a random point in a circle times a scatter. I move that into one small method taking the origin and the scatter, so the two cannot drift apart. The trail passes its present scatter of 8, so its splatters are distributed as before. In the collision handlers the order of calls stays as it is: terrain runs the shared behavior first and entities run it second, with the shared results still returned to the caller.

A test should pin the interval at 10 for a ratio of 1 and 4 for a ratio of 0, with out-of-range ratios held to those ends. It should check that two collisions inside a quarter second yield one burst, that a direct `BounceSound` call yields none and blocks the next burst until the timer runs out, and that a zero direction yields none. The counts of 2, 6 and 8 from the cases above are good fixed points. How dense the trail looks at low health is a matter of taste and still has to be judged on screen.

@@ -2,8 +2,9 @@
  * Controls the popped-out cyclops eye that rolls around the arena. It creates a
  * SharedCyclopsPopOutEyeBehavior at the entity's position and passes it frame updates, damage and
  * collisions. The health ratio it supplies comes from the cyclops boss fight. Around that shared
- * logic it leaves a trail of blood splatter based on distance walked, loops a rolling sound, and
- * plays a rate-limited bounce sound whose pitch depends on health and speed. Rendering draws the
+ * logic it leaves a trail of blood splatter based on distance walked, which gets denser as the boss
+ * loses health, loops a rolling sound, and plays a rate-limited bounce sound whose pitch depends on
+ * health and speed. Its own bounces also throw a burst of blood towards the impact. Rendering draws the
  * eyeball turned to its motion tangent, plus a bloom sprite.
  */
 using System.Text;
@@ -29,11 +30,25 @@
     [Unmanaged] private CyclopsArenaController? _arena;
     public SharedCyclopsPopOutEyeBehavior SharedCyclopsPopOutEyeBehavior;
 
-    private float _spawnBloodDistanceInterval = 22;
-    /// <summary>
-    /// Update sets the interval to 10 every frame. Because the counter starts at 16, the first
-    /// splatter appears on the first Update. Walking 3 units per frame then gives a splatter every
-    /// fourth frame (3, 6, 9, 12).
+    // Distance between two trail splatters at full health and at zero health.
+    private const float FullHealthBloodInterval = 10;
+    private const float ZeroHealthBloodInterval = 4;
+    private const float TrailBloodScatter = 8;
+
+    // A bounce throws the minimum number of splatters, plus up to the extra amounts for lost
+    // health and for speed.
+    private const int MinBounceSplatters = 2;
+    private const int ExtraBounceSplattersFromHealth = 3;
+    private const int ExtraBounceSplattersFromSpeed = 3;
+    private const float BounceBloodReach = 8;
+    private const float BounceBloodScatter = 10;
+
+    private float _spawnBloodDistanceInterval = FullHealthBloodInterval;
+    /// <summary>
+    /// Update sets the interval every frame from the remaining health, between 10 and 4. Because the
+    /// counter starts at 16, the first splatter appears on the first Update. Walking 3 units per
+    /// frame then gives a splatter every fourth frame at full health (3, 6, 9, 12) and every second
+    /// frame at zero health (3, 6).
     /// </summary>
     private float _counter = 16;
 
@@ -63,14 +78,16 @@
 
     public override void Update(GameTime gameTime)
     {
-        _spawnBloodDistanceInterval = 10;
+        float healthRemaining = GetHealthRemaining();
+
+        // The trail gets denser as the boss loses health
+        _spawnBloodDistanceInterval = FullHealthBloodInterval
+            - (FullHealthBloodInterval - ZeroHealthBloodInterval) * GetHealthLost(healthRemaining);
         _counter += Entity.DistanceWalked;
 
         if (_counter > _spawnBloodDistanceInterval)
         {
-            // Each splatter lands 2 units lower in Y, plus a random point in a circle scaled by 8.
-            Vector3 offset = new Vector3(0, -2, 0) + Globals.ParticleRandom.NextPointInCircle().ToVector3Xy() * 8;
-            ParticleHelper.New_SpawnGroundBloodSplatter(Entity.Position2.ToVector3Xy() + offset);
+            SpawnBlood(Entity.Position2.ToVector3Xy(), TrailBloodScatter);
 
             _counter = 0;
         }
@@ -84,14 +101,15 @@
             // by more than about 78 degrees, which is treated as a bounce.
             if (Vector2.Dot(currentVelocity, oldVelocity) < 0.2f)
             {
-                BounceSound();
+                // Standing still also gives a low dot product, but only a real turn throws blood.
+                BounceWithBlood(currentVelocity == Vector2.Zero ? Vector2.Zero : oldVelocity);
             }
 
             // The dead-reckoned direction is stored so the next frame compares against it.
             SharedCyclopsPopOutEyeBehavior.VelocityDirection = currentVelocity;
         }
 
-        SharedCyclopsPopOutEyeBehavior.Update(Entity, GetHealthRemaining());
+        SharedCyclopsPopOutEyeBehavior.Update(Entity, healthRemaining);
 
         // The rolling loop stops while the eye is immovable. It only starts when the eye can move
         // and is within 0.5 of the floor, and once started it keeps playing in the air.
@@ -160,6 +178,63 @@
         }
 
         return fade;
+    }
+
+    /// <summary>
+    /// This turns the health ratio into the lost share, 0 at full health and 1 at zero health.
+    /// </summary>
+    private static float GetHealthLost(float healthRemaining)
+    {
+        return 1 - healthRemaining.ClampSafe(0, 1);
+    }
+
+    /// <summary>
+    /// Each splatter lands 2 units lower in Y, plus a random point in a circle scaled by scatter.
+    /// </summary>
+    private void SpawnBlood(Vector3 origin, float scatter)
+    {
+        Vector3 offset = new Vector3(0, -2, 0) + Globals.ParticleRandom.NextPointInCircle().ToVector3Xy() * scatter;
+        ParticleHelper.New_SpawnGroundBloodSplatter(origin + offset);
+    }
+
+    /// <summary>
+    /// The sound and the blood share the bounce timer, so an impact noticed by more than one handler
+    /// gives one of each. Calling BounceSound directly gives the sound alone.
+    /// </summary>
+    private void BounceWithBlood(Vector2 impactDirection)
+    {
+        if (_bounceTimer > 0)
+        {
+            return;
+        }
+
+        BounceSound();
+        SpawnBounceBlood(impactDirection);
+    }
+
+    private void SpawnBounceBlood(Vector2 impactDirection)
+    {
+        // Without movement along the ground there is no side to throw the blood to.
+        if (impactDirection == Vector2.Zero)
+        {
+            return;
+        }
+
+        float healthLost = GetHealthLost(GetHealthRemaining());
+        float speed = SharedCyclopsPopOutEyeBehavior.DecayingSpeedBoost.ClampSafe(0, 240) / 240f;
+
+        // Both extra amounts are rounded to the nearest whole splatter
+        int splatters = MinBounceSplatters
+            + (int)(ExtraBounceSplattersFromHealth * healthLost + 0.5f)
+            + (int)(ExtraBounceSplattersFromSpeed * speed + 0.5f);
+
+        Vector3 impactPoint = Entity.Position2.ToVector3Xy()
+            + new Vector3(impactDirection.X, impactDirection.Y, 0) * BounceBloodReach;
+
+        for (int i = 0; i < splatters; i++)
+        {
+            SpawnBlood(impactPoint, BounceBloodScatter);
+        }
     }
 
     public void BounceSound()
@@ -186,15 +261,16 @@
     public override void OnTerrainCollision(Vector3 previousVelocity, ref Vector3 velocity)
     {
         SharedCyclopsPopOutEyeBehavior.OnTerrainCollision(previousVelocity, ref velocity);
-        // Both collision handlers play the rate-limited bounce sound. The entity collision result
-        // and the override velocity come from the shared behavior.
-        BounceSound();
+        // Both collision handlers play the rate-limited bounce sound and throw blood along the old
+        // velocity. The entity collision result and the override velocity come from the shared
+        // behavior.
+        BounceWithBlood(new Vector2(previousVelocity.X, previousVelocity.Y).NormalizeReturnSafe());
     }
 
     public override bool OnEntityCollision(EntityWrapper otherEntity, Vector3 thisOldVelocity, Vector3 thisNewVelocity, Vector3 otherOldVelocity,
         Vector3 otherNewVelocity, out Vector3 overrideVelocity)
     {
-        BounceSound();
+        BounceWithBlood(new Vector2(thisOldVelocity.X, thisOldVelocity.Y).NormalizeReturnSafe());
         return SharedCyclopsPopOutEyeBehavior.OnEntityCollision(Entity, otherEntity, thisOldVelocity, thisNewVelocity, otherOldVelocity, otherNewVelocity, out overrideVelocity);
     }
 
